The drop animation type can be set from the debug commands and is loaded with the saved settings, yet setting a plate down on the table looks the same whatever its value. Designers therefore cannot compare landing styles in a running build. Make the setting count when a plate is set on the table: 0 keeps today's plain move, 1 lands with a bounce, 2 comes down in an arc whose height can be tuned per plate in the inspector. Any other number should behave like 0. Duration and landing spot must stay the same for every type.

DropAnimationType is a public static int on Plate, next to DropAnimationSpeed. The debug commands print and parse it, and SaveCommand loads it under its own key, so the program treats it as a live setting. DoTablePlateBack, however, kills the running resetTweener and always starts the same transform.DOMove(position, DropAnimationSpeed). The duration setting takes effect there, while the type is never consulted.

The choice belongs in DoTablePlateBack, because that method already owns the landing tween and hands it back to the caller. Its signature stays as it is, and so do the Kill call and the assignment to resetTweener; only the construction of the tween moves into a small method that switches on the type. Whoever chains a completion callback on the returned Tweener can go on doing so. I leave DoMoveToPosition alone: it takes a delay and a general target, and the setting speaks of a drop, so changing it would stretch the meaning.

Type 0 has to be exactly today's call, since it is the value of an uninitialised static int and probably what most sessions run with. I put that call in the default branch, so 3, -1 or any other stray number from int.Parse gives the plain move too, rather than an exception or a plate that never lands. The one visible consequence for existing data is that a saved 1 or 2, which has no influence on this tween today, starts to select a style. That is the purpose of the setting, so I accept it and do not touch the key or the type of the field.

For the bounce, the same DOMove with Ease.OutBounce is enough. That ease reaches the end value and falls back from it several times without going past it, so the plate does not sink below a target that lies under its start. It does rebound along the straight line towards where it came from, not purely upwards; for a short final move that seems acceptable and keeps the code to a single extra call.

For the arc, DOTween's DOJump is the obvious candidate, but it returns a Sequence, and DoTablePlateBack promises a Tweener. Changing the return type could break callers for no gain. Instead I run a float from 0 to 1 with DOTween.To and compute the position from it: a Lerp between start and target plus an upward lift of 4 * height * t * (1 - t). The start is captured when the tween is created, which is right because this method applies no delay. I also set the transform as the tween's target, as DOMove does by itself, so anything that kills tweens by transform keeps working on this one.

Take a plate at (0, 1, 0), a target of (4, 0, 0) and an arc height of 0.5. With the type set to 2, the present code passes the middle of the line at (2, 0.5, 0), just as it does for 0. With the new code the lift at t = 0.5 is 0.5, so the plate passes (2, 1, 0), and at t = 1 the lift is zero and it ends on (4, 0, 0). With the type at 7, both versions pass (2, 0.5, 0).

The height becomes a serialized field with a default of 0.5, beside the curve strength that designers already tune. A height of 0 simply gives a straight line. DropAnimationSpeed is used as a duration and has no initial value, so if nothing sets it, every style finishes at once and the types cannot be told apart; that is already true of the plain move, and I leave it alone.

A test should pin down that each of 0, 1, 2 and an unknown number ends exactly on the target and completes once, that the arc is above the straight line halfway, and that a second call during a drop kills the first tween. The look of the bounce at real table distances still has to be checked in a scene.

@@ -11,8 +11,14 @@
     /// </summary>
     public static float DropSpeed = 1f;
     public static float DropAnimationSpeed;
+    /// <summary>
+    /// How a plate lands on the table: 0 is a plain move, 1 a bounce, 2 an arc. Any other value
+    /// acts as 0.
+    /// </summary>
     public static int DropAnimationType;
     public static bool IsInAction;
+    private const int BounceDropAnimation = 1;
+    private const int ArcDropAnimation = 2;
     /// <summary>
     /// These scale bounds default to 0.66 and 1.1.
     /// </summary>
@@ -24,6 +30,11 @@
     private AnimationCurve _yCurve;
     [SerializeField]
     private float _curveStrength = 2f;
+    /// <summary>
+    /// How far the arc drop rises above the straight way to the table.
+    /// </summary>
+    [SerializeField]
+    private float _dropArcHeight = 0.5f;
     [SerializeField]
     private float _stopMoveValue = 0.94f;
     [SerializeField]
@@ -169,8 +180,30 @@
     public Tweener DoTablePlateBack(Vector3 position)
     {
         resetTweener?.Kill();
-        resetTweener = transform.DOMove(position, DropAnimationSpeed);
+        resetTweener = CreateDropTweener(position);
         return resetTweener;
+    }
+
+    /// <summary>
+    /// The landing tween picked by DropAnimationType; all of them take DropAnimationSpeed.
+    /// </summary>
+    private Tweener CreateDropTweener(Vector3 position)
+    {
+        switch (DropAnimationType)
+        {
+            case BounceDropAnimation:
+                return transform.DOMove(position, DropAnimationSpeed).SetEase(Ease.OutBounce);
+            case ArcDropAnimation:
+                return CreateArcTweener(position);
+            default:
+                return transform.DOMove(position, DropAnimationSpeed);
+        }
+    }
+
+    private Tweener CreateArcTweener(Vector3 position)
+    {
+        Vector3 start = transform.position;
+        return DOTween.To(() => 0f, t => transform.position = GetArcPosition(start, position, t), 1f, DropAnimationSpeed).SetTarget(transform);
     }
 
     public Tweener DoMoveBack(Vector3[] backPath, float duration)
@@ -227,6 +260,14 @@
         transform.position = Vector3.Lerp(_startPosition, _endPoint.position, t) + Vector3.up * (_yCurve.Evaluate(t) * _curveStrength);
     }
 
+    /// <summary>
+    /// Along the straight way from start to end, lifted by _dropArcHeight at the middle.
+    /// </summary>
+    private Vector3 GetArcPosition(Vector3 start, Vector3 end, float t)
+    {
+        return Vector3.Lerp(start, end, t) + Vector3.up * (4f * _dropArcHeight * t * (1f - t));
+    }
+
     private void Awake()
     {
         _startPosition = transform.position;
